Mistyped optional arguments to the convert call are silently dropped. If a client sends "zip": "true", "all_layouts": "false", "resolution": "300" or a numeric destination, parsing succeeds and the default is used instead. The conversion then runs with settings the caller never asked for: no zip, every layout, the default resolution, the default output folder. Nothing tells the caller why.

Optional arguments of the wrong JSON kind should be rejected with an invalid_arguments error that names the field. An absent field or a JSON null should still mean "use the default", so well-formed calls behave exactly as they do today.

TryParse reads the optional fields leniently. A destination that is not a string is ignored and Destination stays null. The subfolder block and ReadBool accept only JSON true or false. Anything else, such as the string "yes", the number 1 or an object, quietly falls back to the default. The resolution block is guarded by `ValueKind == JsonValueKind.Number`, so the string "300" or a boolean leaves Resolution null and never reaches the integer check. The comments describe this behaviour, but that does not make it right. Each of these cases runs a conversion that differs from what the caller wrote, and the response gives no hint of it.

The consequences are concrete. ConvertEngine zips only when request.Zip is set. It falls back to its own destination when request.Destination is blank, and it passes request.AllLayouts and request.LoResPreviews on to the reader. So `"zip": "true"` produces no archive. `"all_layouts": "false"` converts every layout. `"destination": 5` writes next to the source instead of failing. A client that serialises booleans or numbers as strings, which is common, gets wrong output with a success status. Resolution is inconsistent in the same way: 1.5 is rejected as "resolution must be an integer.", but "300" is accepted and discarded.

The fix is to treat each optional field as having three states. If the field is absent or JSON null, it takes its default. If it has the right kind, its value is used. Anything else is an invalid_arguments error. I count JSON null as absent on purpose. Many clients emit null for optional parameters they leave unset, and rejecting null would break callers who are doing nothing wrong. Blank destination strings keep their current meaning of "no destination", because that is already an explicit, documented choice about content, not about type.

For the booleans, I replace ReadBool with TryReadBool. It returns success and gives back the value and the error through out parameters, the same pattern TryParseFormats already uses. The subfolder block currently duplicates ReadBool's logic by hand, and its comment admits as much. It becomes one more call with a default of true. The error text is built from the property name, such as "zip must be a boolean.", so the caller can tell which field is wrong. All four other defaults (false, false, false, true) stay as they are.

I keep ArgError and the invalid_arguments code rather than inventing a new error code. That keeps the error shape the same as every other argument problem, and ConvertService already wraps that shape with ToolResultBuilder.Error. For resolution, I reuse the existing message "resolution must be an integer." for a non-number, so a string "300" and a fraction 1.5 now report the same thing. That is exactly the consistency that was missing.

Order matters because TryParse stops at the first failure. Source is checked first. The destination kind check now happens before formats, since that is where destination is read. Formats follow, then the booleans in the order subfolder, lo_res_previews, relink, zip, all_layouts, and resolution last. This makes the comment claiming that formats come "before the remaining fields" slightly inaccurate, so I reword it to say formats come after source and destination. I also update the file header and the summary on the boolean reader to describe the new rule, and I drop the comments that documented the old silent fallbacks.

Definite assignment needs care because I chain the boolean calls with `||` inside one if. When the whole condition is false, every operand was evaluated and returned true, so each out variable is definitely assigned after the if. C# scopes out variables declared in an if condition to the enclosing block, so subfolder, loResPreviews and the rest remain usable in the object initialiser. The resolution check follows the same pattern. `ValueKind != Number || !TryGetInt32(out var resolutionValue)` guarantees resolutionValue is assigned when execution falls through.

Two worked examples. Take `{"source":"C:\\in.qxp","formats":"idml","zip":"true"}`. Today TryParse returns true with Zip false, and no archive is produced. With the change it returns false with message "zip must be a boolean." Now take `{"source":"C:\\in.qxp","formats":"idml","resolution":"300","destination":null}`. Today it succeeds with Resolution null and Destination null. With the change the null destination is still accepted as absent, but resolution fails with "resolution must be an integer." Sending `"resolution": 300` behaves the same before and after, giving Resolution 300.

Callers that pass well-typed values see no difference. Values, defaults and the parsed request are identical. Only requests that previously relied on silent fallback now fail. That is the behaviour change this task asks for. HelperRuleTests may have a case that expects a string boolean to fall back to the default, and if so it has to be updated to expect the error instead.

New tests should pin several things. A string value for each of subfolder, lo_res_previews, relink, zip and all_layouts returns false with invalid_arguments and a message naming the field. A JSON null for each boolean, for destination and for resolution still parses and yields the default. A numeric destination is rejected, while a blank destination string still leaves Destination null. Resolution "300" and resolution true are both rejected with the integer message. A bad format combined with a mistyped boolean still reports the format error, because formats are checked before the booleans.

@@ -1,8 +1,10 @@
 /*
  * Turns the JSON arguments object of a convert call into an immutable ConvertRequest. TryParse
  * checks source first, then reads an optional destination, then hands formats to TryParseFormats,
- * then reads the booleans with their defaults, and last validates resolution. It stops at the
- * first failure. The error out-parameter then holds an anonymous object with success, status,
+ * then reads the booleans with their defaults, and last validates resolution. An optional field
+ * that is absent or JSON null takes its default, but one of the wrong JSON kind is rejected with
+ * invalid_arguments. It stops at the first failure. The error out-parameter then holds an
+ * anonymous object with success, status,
  * errorCode and message, which ConvertService wraps with ToolResultBuilder.Error.
  */
 using System.Text.Json;
@@ -45,11 +47,17 @@
         }
 
         string? destination = null;
-        // A destination that is not a string or is blank is ignored rather than rejected, so
-        // Destination stays null.
+        // An absent, null or blank destination leaves Destination null. Any other non-string
+        // value is an argument error rather than being silently replaced by the default.
         if (arguments.TryGetProperty("destination", out var destinationElement) &&
-            destinationElement.ValueKind == JsonValueKind.String)
-        {
+            destinationElement.ValueKind != JsonValueKind.Null)
+        {
+            if (destinationElement.ValueKind != JsonValueKind.String)
+            {
+                error = ArgError("destination must be a string.");
+                return false;
+            }
+
             var destinationText = destinationElement.GetString();
             if (!string.IsNullOrWhiteSpace(destinationText))
             {
@@ -57,36 +65,34 @@
             }
         }
 
-        // Formats are checked before the remaining fields, so a bad format is reported even when
-        // the later fields are valid.
+        // Formats are checked after source and destination and before the remaining fields, so a
+        // bad format is reported even when the later fields are invalid.
         if (!TryParseFormats(arguments, out var formats, out error))
         {
             return false;
         }
 
-        // The default is true. Only a JSON true or false overrides it; a value such as "yes" keeps
-        // the default. This is the same behaviour as ReadBool with true.
-        var subfolder = true;
-        if (arguments.TryGetProperty("subfolder", out var subfolderElement) &&
-            (subfolderElement.ValueKind == JsonValueKind.True || subfolderElement.ValueKind == JsonValueKind.False))
-        {
-            subfolder = subfolderElement.GetBoolean();
-        }
-
-        var loResPreviews = ReadBool(arguments, "lo_res_previews", false);
-        var relink = ReadBool(arguments, "relink", false);
-        var zip = ReadBool(arguments, "zip", false);
-        var allLayouts = ReadBool(arguments, "all_layouts", true);
+        // Each boolean keeps its default when absent or null. A value such as "yes" or 1 is an
+        // argument error naming the field.
+        if (!TryReadBool(arguments, "subfolder", true, out var subfolder, out error) ||
+            !TryReadBool(arguments, "lo_res_previews", false, out var loResPreviews, out error) ||
+            !TryReadBool(arguments, "relink", false, out var relink, out error) ||
+            !TryReadBool(arguments, "zip", false, out var zip, out error) ||
+            !TryReadBool(arguments, "all_layouts", true, out var allLayouts, out error))
+        {
+            return false;
+        }
 
         int? resolution = null;
-        // A resolution of another JSON kind, such as the string "300", is ignored and Resolution
-        // stays null. Only a numeric value is validated.
+        // An absent or null resolution leaves Resolution null. Any other value must be a JSON
+        // number that fits an int.
         if (arguments.TryGetProperty("resolution", out var resolutionElement) &&
-            resolutionElement.ValueKind == JsonValueKind.Number)
-        {
-            // A fraction or a value outside the int range, such as 1.5 or 3000000000, is an
-            // argument error.
-            if (!resolutionElement.TryGetInt32(out var resolutionValue))
+            resolutionElement.ValueKind != JsonValueKind.Null)
+        {
+            // A non-number such as the string "300", a fraction such as 1.5 or a value outside the
+            // int range such as 3000000000 is an argument error.
+            if (resolutionElement.ValueKind != JsonValueKind.Number ||
+                !resolutionElement.TryGetInt32(out var resolutionValue))
             {
                 error = ArgError("resolution must be an integer.");
                 return false;
@@ -187,18 +193,27 @@
     }
 
     /// <summary>
-    /// Only a JSON true or false is read. A string "true" or the number 1 falls back to
-    /// defaultValue.
-    /// </summary>
-    private static bool ReadBool(JsonElement arguments, string name, bool defaultValue)
-    {
-        if (arguments.TryGetProperty(name, out var element) &&
-            (element.ValueKind == JsonValueKind.True || element.ValueKind == JsonValueKind.False))
-        {
-            return element.GetBoolean();
-        }
-
-        return defaultValue;
+    /// An absent or null property yields defaultValue. A JSON true or false is read. Any other
+    /// kind, such as the string "true" or the number 1, fails with an invalid_arguments error.
+    /// </summary>
+    private static bool TryReadBool(JsonElement arguments, string name, bool defaultValue, out bool value, out object? error)
+    {
+        value = defaultValue;
+        error = null;
+
+        if (!arguments.TryGetProperty(name, out var element) || element.ValueKind == JsonValueKind.Null)
+        {
+            return true;
+        }
+
+        if (element.ValueKind == JsonValueKind.True || element.ValueKind == JsonValueKind.False)
+        {
+            value = element.GetBoolean();
+            return true;
+        }
+
+        error = ArgError($"{name} must be a boolean.");
+        return false;
     }
 
     /// <summary>
